When a script's unset field holds a Unity UI or TextMeshPro component, the scene builder also fills that component's own internal fields. It only stops at Unity's core module, not at UnityEngine.UI, its other modules or the text mesh package. The result is an Image with a blank sprite and blank material, a text component with a blank font asset, and probably a Toggle put into a fresh group of one.

Only the program's own fields should be filled. A scroll view should still get its viewport and content. The target-graphic fallback for selectables should also use Unity's null check.

Fill walks up an object's type hierarchy and fills every unset public or [SerializeField] field. It stops when `t.Assembly != typeof(Object).Assembly` fails. That check only recognises the assembly holding UnityEngine.Object, the core module. UnityEngine.UI, the engine's other modules and the TextMeshPro package are separate assemblies, so the walk does not stop for them. The intent of the guard is plain: Unity's own classes should keep their defaults. The guard just catches too little.

Fresh hands a component-typed field that is not a Transform or RectTransform and not excluded to Prepare, and Prepare calls Fill. The Needs table also adds engine components through Prepare (Image, Text, Button, CanvasGroup), so this path runs constantly. Take a game field `public Image icon;`. Fresh makes a child "icon" with an Image and calls Prepare at depth 1. Fill then starts at Image, which is not in the core module. Image's private serialized sprite field is probably null, so it gets a blank Sprite. Next come MaskableGraphic and Graphic, and Graphic's serialized material field is probably null, so it gets a blank Material instead of the default UI material. The walk only stops at MonoBehaviour. With the fix, IsEngine(Image) is true, the loop does not run at all, and sprite and material stay null as a freshly added Image would have them.

The text mesh case is worse. TMP_Text probably keeps its font asset and shared material in serialized fields. Fresh answers both with Blank, so the text gets an empty font asset and will probably fail the first time text is set. A Toggle probably has a serialized ToggleGroup field. Fresh treats ToggleGroup as a concrete component and builds a child group holding only that toggle. Such a group probably refuses to switch the toggle off. None of this comes from the game's scripts; it is noise from walking engine internals.

For the fix I want one predicate that names Unity's assemblies. The assembly name is "UnityEngine", starts with "UnityEngine." (which covers the core module, every engine module and UnityEngine.UI), or starts with "Unity." (which covers the text mesh package and Unity's other packages). Fill's loop condition becomes `!IsEngine(t)`. The core module is still covered, so plain MonoBehaviour and ScriptableObject types stop exactly where they stop today.

I considered listing the offending types, such as Graphic, Selectable and TMP_Text, and skipping them one by one. That only moves the problem to the next built-in type a script happens to reference, like Slider or Dropdown. An assembly-level rule matches what the old guard already tried to express.

A game type that derives from a Unity component still works. The walk visits the game class first, fills its own fields, and stops when it reaches the Unity base. The same holds for serializable data classes that derive from UnityEvent. Those already stopped at the core module, and UI-declared subclasses such as a button's click event declare no fields of their own anyway.

One behaviour did come usefully out of the old walk: a ScrollRect got RectTransform children for its content and viewport fields. IsUI lists ScrollRect, so scripts clearly hold scroll views, and code that touches `content` should not start seeing null. Prepare now sets those two explicitly when they are unset. It uses the names and parent the old walk gave them, children of the scroll view named after the fields, and creates content before viewport, as the fields were probably visited. The fabricated scrollbars do not come back. They were never asked for, and a ScrollRect works without them.

While in Prepare I also fix the target-graphic fallback. It uses `go.GetComponent<Graphic>() ?? go.AddComponent<Image>()`. The `??` operator ignores Unity's overloaded equality. In the editor, GetComponent probably returns a placeholder for a missing component that compares equal to null with `==` but is not a C# null. The fallback then keeps the placeholder and never adds an Image. Comparing with `!= null` first uses Unity's rule, so a selectable without a graphic reliably gets an Image. A real Graphic is used as before.

Edge cases: a Selectable that already has a target graphic is untouched. A ScrollRect whose content or viewport is already set keeps it. The depth cap and the PopupBase and Instance exclusions in Fresh are unchanged. Set still reaches any field by name, engine or not, so tests that wire Unity internals by hand keep working. Blank still serves game fields typed Sprite, Material or TMP_FontAsset, because those belong to the program's own classes.

A test should pin several things. Prepare on a game script with an Image field should leave that Image's sprite null. A Toggle field should leave the toggle with no group. A ScrollRect field should get non-null content and viewport but no scrollbars. A game subclass of a Unity component should have its own fields filled. A Button added on a bare object should get an Image as its target graphic.

@@ -25,6 +25,13 @@
     public static bool IsUI(Type t) => typeof(Graphic).IsAssignableFrom(t) || typeof(Selectable).IsAssignableFrom(t)
         || typeof(CanvasGroup).IsAssignableFrom(t) || typeof(ScrollRect).IsAssignableFrom(t);
 
+    // Unity's own types (its engine modules, UI and text mesh packages), whose fields Fill leaves alone.
+    static bool IsEngine(Type t)
+    {
+        var n = t.Assembly.GetName().Name;
+        return n == "UnityEngine" || n.StartsWith("UnityEngine.", StringComparison.Ordinal) || n.StartsWith("Unity.", StringComparison.Ordinal);
+    }
+
     // Components that scripts find (GetComponent) on the object of a component, and so need beside it.
     static readonly Dictionary<Type, Type[]> Needs = new Dictionary<Type, Type[]>
     {
@@ -46,7 +53,17 @@
         var go = c.gameObject;
         foreach (var kv in Needs)
             if (kv.Key.IsInstanceOfType(c)) foreach (var t in kv.Value) if (go.GetComponent(t) == null) Prepare(go.AddComponent(t), depth);
-        if (c is Selectable s && s.targetGraphic == null) s.targetGraphic = go.GetComponent<Graphic>() ?? go.AddComponent<Image>();
+        if (c is Selectable s && s.targetGraphic == null)
+        {
+            var g = go.GetComponent<Graphic>(); // Unity's == here, not ??, which misses a missing or destroyed component
+            s.targetGraphic = g != null ? g : go.AddComponent<Image>();
+        }
+        // Unity's own components are not filled field by field; a scroll view still gets its content and viewport.
+        if (c is ScrollRect sr)
+        {
+            if (sr.content == null) sr.content = (RectTransform)Obj("m_Content", go, true).transform;
+            if (sr.viewport == null) sr.viewport = (RectTransform)Obj("m_Viewport", go, true).transform;
+        }
         Fill(c, go, depth);
         return c;
     }
@@ -79,9 +96,10 @@
 
     // Fills the object's unset serialized fields (public or [SerializeField], not hidden): a fresh
     // child for a component or GameObject, blank art, empty lists and strings, new plain data.
+    // Only fields the program's own types declare are filled; Unity's types keep their defaults.
     static object Fill(object o, GameObject owner, int depth)
     {
-        for (var t = o.GetType(); t != null && t.Assembly != typeof(Object).Assembly; t = t.BaseType)
+        for (var t = o.GetType(); t != null && !IsEngine(t); t = t.BaseType)
             foreach (var f in t.GetFields(All | BindingFlags.DeclaredOnly))
             {
                 if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsInitOnly || f.IsDefined(typeof(HideInInspector))
